When removing an asset from a device, the user picks a warehouse, a transition and a condition code. Each picker always opens, even when only one option exists. An asset often has just one transition leaving its current state, and a site may have only one warehouse, so the user opens a list, taps its only entry and closes it again. When there is exactly one choice and that field is still empty, the choice should be applied at once without opening the picker. If a value is already set, the picker must still open so the user can clear or review it.

All three picker methods work the same way. Each loads its choices and shows a message if the list is empty. It then builds a single-select picker parameter, preselecting the current model value, and navigates to the picker. After the picker closes it either clears the model value when an empty set comes back or applies the first picked id if it differs from the current one. Only the empty case is handled apart from the rest. A list with one entry takes the full navigation round trip, even though the outcome when nothing is selected is already known.

The gap is easy to hit with transitions. GetAvailableTransitionsAsync keeps only the AssetMachineTransition items whose SourceId equals assetStateId, so for many states one transition is left. The warehouse list is filtered to LocationCategory.Warehouse. The condition codes come from GetDataEntitiesAsync, and a small installation may have only one of either.

I add a short-circuit to each method, right after the existing "nothing found" check and before the parameter is built. If the loaded list holds exactly one item and the matching model property (Warehouse, Transition or ConditionCode) is null, I call the model's setter with that item and return. The check sits after the empty-list message, so an empty list still shows NoWarehousesFound, NoAssetTransitionsFound or NoAssetConditionCodesFound as before. It also sits after ct.ThrowIfCancellationRequested, so a cancelled token still throws first.

The null condition matters. Without it, a user who already has the only transition selected could never clear it, because the picker would never open again. With the condition, a set value always leads to the picker. There the preselected id is shown, and an empty result still leads to SetTransition(null) through the existing branch. I do not auto-apply when the single item is already the current value either. Because the value is not null, that case also opens the picker, which is the behaviour users have today.

I considered applying the lone choice when the form first opens, in DoShowDeviceAssetRemoveFormAsync. That would load transitions and warehouses before the user asks for them. It would also mark the model as modified before any interaction, so IsFormDirty would report a dirty form the moment it appears. Doing it on demand keeps the model untouched until the user acts, and the first tap sets the value the same way a picker choice would. A generic helper across the three methods is not worth it here, because each uses its own setter and its own model property. A few inline lines per method match how the file already repeats the flow.

I use First() rather than an indexer. conditionCodes comes from GetDataEntitiesAsync, and only its Count and LINQ operators are relied on in the visible code, while the file already uses LINQ freely. The class header comment says each picker method opens a picker, and that is no longer always true, so I reword it to describe the single-choice case.

Take a transition with id 12 as the only one sourced at state 3, with model.Transition null. Today the picker opens with one item labelled with its target and name, the user selects it, {12} comes back, 12 differs from null, and SetTransition is called with transition 12. With the change, SetTransition receives transition 12 directly and Navigator.Navigate is never called. Now let model.Transition already be transition 12. Count is 1 but the property is not null, so the picker opens exactly as today, and an empty result still clears it. With two warehouses, nothing changes at all.

The form calls these methods through dataActionExecutor.Run and awaits the returned task, and it keeps working unchanged. Tests should pin four cases. A single item with a null property calls the setter and skips navigation. A single item with a set property navigates. Two or more items navigate. An empty list still shows the not-found message.

@@ -3,8 +3,10 @@
  * by the id given to SetParameter, wraps it in a DeviceAssetRemoveModel and opens the form view
  * model, handing over itself so the form can call the three picker methods. Each picker method
  * loads its choices, opens a single-select picker with the current value preselected, and writes
- * the picked item into the model only if it changed. Warehouses and transitions are cached for the
- * session. Transitions are limited to those leaving the asset's current state.
+ * the picked item into the model only if it changed. When there is exactly one choice and nothing
+ * is selected yet, that choice is applied directly and no picker is opened. Warehouses and
+ * transitions are cached for the session. Transitions are limited to those leaving the asset's
+ * current state.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
@@ -101,6 +103,14 @@
             return;
         }
 
+        // A single warehouse with nothing selected leaves no real choice, so it is applied
+        // directly. Once a warehouse is set the picker opens as usual, so it can still be cleared.
+        if (warehouses.Count == 1 && model.Warehouse == null)
+        {
+            model.SetWarehouse(warehouses.First());
+            return;
+        }
+
         var parameter = new ItemHierarchicalPickerListViewModel.Parameter
         {
             Title = AppResources.Warehouses,
@@ -168,6 +178,14 @@
         if (transitions.Count <= 0)
         {
             await ShowMessageAsync(AppResources.NoAssetTransitionsFound, ct);
+            return;
+        }
+
+        // Often only one transition leaves the current state; apply it without opening the picker
+        // unless a transition is already set.
+        if (transitions.Count == 1 && model.Transition == null)
+        {
+            model.SetTransition(transitions.First());
             return;
         }
 
@@ -232,6 +250,14 @@
         if (conditionCodes.Count <= 0)
         {
             await ShowMessageAsync(AppResources.NoAssetConditionCodesFound, ct);
+            return;
+        }
+
+        // A single condition code with nothing selected is applied directly, as for warehouses and
+        // transitions.
+        if (conditionCodes.Count == 1 && model.ConditionCode == null)
+        {
+            model.SetConditionCode(conditionCodes.First());
             return;
         }
 
